Toggling the distance ruler while the game is in full screen leaves the window at the wrong height once full screen ends. With the ruler turned on in full screen, the restored window is too short and the ruler strip is cut off below the game. With it turned off, the window keeps the extra height and the game sits between two black bands. After leaving either full-screen mode, the window should come back where it was, at the height the current ruler setting needs. Toggling the ruler in the normal window should behave as it does now.

Both full-screen modes save the window rectangle in normalBounds before they start. The stretched mode saves it in ToggleFullScreen and the zoom overlay saves it in EnterZoom. On the way out, each path simply assigns that rectangle back: the else branch of ToggleFullScreen does Bounds = normalBounds, and so does ExitZoom. The saved rectangle is a snapshot of the window at the moment full screen began, including its height.

The window's height is not independent of the settings, though. FitWindow makes the normal client GameH plus TitleBar.H, plus RulerH when cfg.ShowRuler is on. In stretched full screen, toggling the ruler through its title-bar button or the options menu still works. The "ruler" command flips cfg.ShowRuler, sets ruler.Visible and calls FitWindow. Because fullScreen is true, FitWindow skips the ClientSize line and only lays out the stage again. Nothing touches normalBounds, so when the user leaves full screen the window comes back at the height that matched the old ruler setting.

With concrete values: say the window starts without the ruler, so the client is 1000 by 600 + TitleBar.H. The user enters stretched full screen, switches the ruler on and leaves full screen. The client goes back to 600 + TitleBar.H. LayoutStage then computes h = 600 while the stage is now 630 tall, so the offset Math.Max(0, (600 - 630) / 2) is 0. The stage sits right under the title bar and its bottom 30 pixels, which is the ruler, fall outside the client. The opposite case starts with the ruler on and turns it off in full screen. The client comes back at 630 + TitleBar.H, h is 630, the stage is 600, and the offset is 15, leaving a 15-pixel black band above and below the game. In both cases the only way to recover is to toggle the ruler twice.

The zoom path has the same shape. During zoom fullScreen stays false, so a ruler toggle does resize the form underneath the overlay. ExitZoom still assigns the stale normalBounds afterwards and undoes that resize. The overlay probably covers the title bar, which makes this case harder to reach, but I want both exits to behave the same.

One option is to patch normalBounds inside the "ruler" case whenever fullScreen is set or zoom is non-null, adding or subtracting RulerH. That would work. However, it makes the ruler command know about both full-screen modes and edit state it does not own. I prefer to fix the problem where the stale value is consumed. I will record, next to normalBounds, whether the ruler was shown when the rectangle was saved. Then one restore helper, used by both exits, corrects the height if the setting differs now. The ruler command stays as it is apart from its comment, and any future way of changing the ruler during full screen is covered automatically.

The helper copies normalBounds and compares cfg.ShowRuler with the saved flag. If they differ, it adds RulerH when the ruler is now on or subtracts it when it is now off, then assigns the result to Bounds. Changing the outer height by RulerH changes the client height by exactly RulerH, because the non-client border does not change between the two assignments. So the restored client lands on what FitWindow would have produced, while the saved position and width are kept. The flag is set in the two places that save normalBounds, right next to the assignment.

I deliberately avoid restoring through FitWindow, which would force the client to the fixed fit size. That would also correct the height, but it would throw away any other difference between the saved rectangle and the fit size. Today's exits do not do that, and only the height is wrong.

Under the new behaviour, the first example leaves full screen with a saved height for 600 + TitleBar.H and the flag false, while the ruler is now on. The height becomes 630 + TitleBar.H, LayoutStage finds h = 630 equal to the stage height, and the ruler shows in full under the game. In the second example the flag is true and the ruler is off, so the height shrinks by 30. h equals the stage height of 600 and the black bands disappear.

There are edge cases. Toggling the ruler an even number of times while in full screen leaves the setting equal to the flag, so nothing is corrected and the saved rectangle is used as is, which is right. The EnterZoom failure branch also assigns normalBounds, but it runs right after saving, with no chance for the ruler to change, so it can stay a plain assignment. ExitZoom reached after disposal returns early on IsDisposed before any restore, which is unchanged. In the stretched exit, LayoutStage still runs after the restore, so the stage and the backdrop cache are handled as before.

A few comments need mending. The one on normalBounds should say that its height is corrected for a ruler toggled in between. The "ruler" case's comment about FitWindow should say that in stretched full screen only the layout is redone and the saved size catches up when full screen ends. Nothing public changes. The ruler command's observable behaviour in the normal window is identical, and the only difference a user sees is the restored height.

A test should force the stretched mode with the overlay unavailable. It then enters full screen with the ruler off, toggles the ruler on and leaves full screen. It should assert that ClientSize.Height equals GameH + RulerH + TitleBar.H and that the window's location equals the one saved before entering. A mirror case should start with the ruler on and end with it off. A third case should toggle twice and expect the original bounds back exactly.

@@ -85,9 +85,12 @@
         /// </summary>
         bool fullScreen, cursorInside;
         /// <summary>
-        /// Saved before either full-screen mode starts and restored when it ends.
+        /// Saved before either full-screen mode starts and restored when it ends; normalRuler
+        /// records whether the ruler was shown at that moment, so RestoreNormalBounds can correct
+        /// the height when the ruler was toggled in between.
         /// </summary>
         Rectangle normalBounds;
+        bool normalRuler;
         ZoomOverlay zoom;
         readonly Timer muteTimer = new Timer { Interval = 3000 };
         readonly Timer trackTimer = new Timer { Interval = 40 };
@@ -437,8 +440,9 @@
                     break;
                 case "top": cfg.AlwaysOnTop = !cfg.AlwaysOnTop; cfg.Save(); TopMost = cfg.AlwaysOnTop; break;
                 case "ruler":
-                    // FitWindow grows or shrinks the client by RulerH; in full screen it only lays
-                    // out again.
+                    // FitWindow grows or shrinks the client by RulerH; in stretched full screen it
+                    // only lays out again, and the saved window size catches up when full screen
+                    // ends.
                     cfg.ShowRuler = !cfg.ShowRuler; cfg.Save(); ruler.Visible = cfg.ShowRuler; FitWindow(); break;
                 case "full": ToggleFullScreen(); break;
             }
@@ -456,11 +460,12 @@
             if (!fullScreen && EnterZoom()) return;
             if (!fullScreen) {
                 normalBounds = Bounds;
+                normalRuler = cfg.ShowRuler;
                 fullScreen = true;
                 Bounds = Screen.FromControl(this).Bounds;
             } else {
                 fullScreen = false;
-                Bounds = normalBounds;
+                RestoreNormalBounds();
             }
             LayoutStage();
         }
@@ -473,6 +478,7 @@
             if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
             if (menu.Visible) menu.Close();
             normalBounds = Bounds;
+            normalRuler = cfg.ShowRuler;
             var z = new ZoomOverlay(this, stage, host, Screen.FromControl(this).Bounds);
             if (!z.Start()) {
                 z.Dispose();
@@ -500,10 +506,21 @@
             z.Dispose();
             // When reached during closing after disposal, the form is left alone.
             if (IsDisposed) return;
-            Bounds = normalBounds;
+            RestoreNormalBounds();
             TopMost = cfg.AlwaysOnTop;
             UpdateState();
             if (!closing) FocusGame();
+        }
+
+        /// <summary>
+        /// Puts the window back at the rectangle saved when full screen began. The ruler can be
+        /// switched while in full screen, and the saved height still fits the old setting, so it
+        /// is corrected by RulerH in whichever direction the ruler changed.
+        /// </summary>
+        void RestoreNormalBounds() {
+            Rectangle b = normalBounds;
+            if (cfg.ShowRuler != normalRuler) b.Height += cfg.ShowRuler ? RulerH : -RulerH;
+            Bounds = b;
         }
 
         void OnResized() {
